The main menu checks only ever see a save made by writing a stand-in value to the save path. Nothing covers the menu opened after the game has really been played and quit, so a mismatch between what the game writes and what the menu accepts would go unnoticed. We want coverage of that path on the same save folder: Continue is offered only once the prologue is over and keeps the progress reached, while New Game over a played save makes the next launch start from the beginning. Existing checks should stay as they are.

The menu helper resets the world and, when asked for a save, writes the key "any" with the value 1 to KeyDataEnum.SavePath. Its comment says this is enough for the menu to treat a save as present. That is fine for checking the buttons in isolation, but the file in question is never one the game produced. The relaunch helper has the opposite shape: it keeps the save folder but always goes straight back into a launched game. The menu and the real save therefore never meet.

The cause is simple. The menu helper starts with World.Reset, and the comment in the relaunch helper says that this call clears the data path. If I play, quit and then call Menu(false), the menu looks at a different, empty folder and the real save is lost. If I call Menu(true), it finds the stand-in value instead. Neither argument can express "whatever the last session left behind".

Two things are needed: a reset that stays on the same folder, and a way of opening the menu that does not decide for itself whether a save exists. The first already exists inside Relaunch as three statements: read Application.persistentDataPath, reset, put the path back. I lift those into ResetKeepingSaves and let Relaunch call it before Launch, so the order of operations for a relaunch is unchanged.

For the second, I split the scene registration out of Menu into OpenMenu. Menu(bool saved) keeps its signature and still resets, optionally writes the value and then opens the menu, so its existing uses get what they get today. MenuAfterQuit resets while keeping the folder and opens the same menu. Both routes share one set of buttons and one scene setup, so they cannot drift apart.

I considered a second flag on Menu instead. That would allow a call that both keeps the folder and writes the stand-in value, which is a meaningless combination, and a plain false would then have to mean "write nothing" rather than "there is no save". A separately named helper says what the test is doing. Copying the path handling into the menu helper would also work, but it would leave the same easily broken sequence in two places.

The first new case is a theory over whether the prologue is done. With true, the test launches, calls TutorialPrologueEnd(false), quits and opens the menu on that folder; Continue must be interactable and the click must reach Village. With false, the session quits while still in the tutorial, so Continue must be disabled and the click must leave MainMenu active. Under the present helpers, that same true session followed by Menu(false) finds no save at all, because the folder changes underneath it.

After the click I relaunch and compare the stage with the one recorded just before quitting. For the true row this shows that Continue neither deletes nor damages the save. For the false row it shows that the next launch still starts at the stage the tutorial session had. Recording the value rather than writing an expected stage into each row keeps one assertion valid for both.

The second case covers New Game over a played save. I record the stage and coin count right after the first launch, finish the prologue, add 10 coins and quit. When the menu opens I first assert that Continue is interactable; without that, the test could pass simply because no save had been written. After clicking New Game the active scene must be Tutorial, the save file must be gone, and a relaunch must give back the recorded pair. If deletion missed the real file, the relaunch would probably come back with the later stage and the extra coins.

I compare against recorded starting values on purpose. The starting coin count belongs to the player setup, not to this test, and the prologue may well hand out a reward of its own, so a literal number would tie the case to balancing. The pair only has to match what a first launch gives on an empty folder.

Two things still have to be checked when this runs. The menu has to find the real file through the same path constant the game uses, which is very likely since the stand-in goes there too, and World.Reset must leave the old folder's contents on disk, which Relaunch already depends on. The opening comment and the comment on the button fields describe Menu as the place where the scene is built, so I reword both to name OpenMenu and to explain the two ways into it.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu buttons and the save/load round trip through ES3, starting each time from a
- * reset world. Menu registers empty Tutorial and Village scenes and a MainMenu scene whose buttons
- * call UserMainMenu, then loads MainMenu. It first writes a value to the save path when a save
- * should already exist. Launch builds managers, a DataBase with one haste buff, and the hero.
- * Relaunch keeps Application.persistentDataPath across World.Reset, so the second launch reads the
- * file the first one wrote. Host.Quit marks the point where the game would write its save.
+ * reset world. OpenMenu registers empty Tutorial and Village scenes and a MainMenu scene whose
+ * buttons call UserMainMenu, then loads MainMenu. Menu first writes a value to the save path when a
+ * save should already exist; MenuAfterQuit uses whatever the last launch saved. Launch builds
+ * managers, a DataBase with one haste buff, and the hero. Relaunch and MenuAfterQuit keep
+ * Application.persistentDataPath across World.Reset, so they read the file the first launch wrote.
+ * Host.Quit marks the point where the game would write its save.
  */
 using System.Linq;
 using Element;
@@ -20,8 +21,8 @@
 public class SaveTests
 {
     /// <summary>
-    /// Set each time Menu builds the MainMenu scene, so a test uses the buttons from its own Menu
-    /// call.
+    /// Set each time OpenMenu builds the MainMenu scene, so a test uses the buttons from the menu it
+    /// opened last.
     /// </summary>
     static Button newGame, cont, exit;
 
@@ -31,6 +32,18 @@
         // Any value written to the save path creates the file, which is enough for the menu to
         // treat a save as present.
         if (saved) ES3.Save("any", 1, KeyDataEnum.SavePath);
+        OpenMenu();
+    }
+
+    /// <summary>The menu on the save folder that the last launch left behind.</summary>
+    static void MenuAfterQuit()
+    {
+        ResetKeepingSaves();
+        OpenMenu();
+    }
+
+    static void OpenMenu()
+    {
         Host.RegisterScene("Tutorial", () => { });
         Host.RegisterScene("Village", () => { });
         Host.RegisterScene("MainMenu", () =>
@@ -98,6 +111,46 @@
         Assert.True(Host.QuitRequested);
     }
 
+    [Theory]
+    [InlineData(false, "MainMenu")]
+    [InlineData(true, "Village")]
+    public void MainMenu_AfterQuit_ContinueFollowsTheGamesOwnSave(bool prologueDone, string scene)
+    {
+        World.Reset();
+        Launch();
+        if (prologueDone) GameSettings.Instance.TutorialPrologueEnd(false);
+        var stage = GameSettings.Instance.GameStage;
+        Host.Quit();
+
+        MenuAfterQuit();
+        Assert.Equal(prologueDone, cont.interactable);
+        Click(cont);
+        Assert.Equal(scene, Scene);
+        // Continue leaves the save alone, so the next launch is at the stage reached before.
+        Relaunch();
+        Assert.Equal(stage, GameSettings.Instance.GameStage);
+    }
+
+    [Fact]
+    public void MainMenu_NewGameOverPlayedSave_NextLaunchStartsFresh()
+    {
+        World.Reset();
+        var hero = Launch();
+        var fresh = (GameSettings.Instance.GameStage, hero.PlayerInventoryNew.CurrentCoin);
+        GameSettings.Instance.TutorialPrologueEnd(false);
+        hero.PlayerInventoryNew.AddCoin(10);
+        Host.Quit();
+
+        MenuAfterQuit();
+        // The played save must be there first, or the rest would pass without deleting anything.
+        Assert.True(cont.interactable);
+        Click(newGame);
+        Assert.Equal("Tutorial", Scene);
+        Assert.False(ES3.FileExists(KeyDataEnum.SavePath));
+        hero = Relaunch();
+        Assert.Equal(fresh, (GameSettings.Instance.GameStage, hero.PlayerInventoryNew.CurrentCoin));
+    }
+
     static PlayerInstance Launch()
     {
         PlayerInstance hero = null;
@@ -116,14 +169,19 @@
         return hero;
     }
 
-    /// <summary>A fresh start on the same machine (same save folder).</summary>
-    static PlayerInstance Relaunch()
+    static void ResetKeepingSaves()
     {
         // World.Reset clears the data path, so the value is read first and put back to reach the
         // same save file.
         var path = Application.persistentDataPath;
         World.Reset();
         Application.persistentDataPath = path;
+    }
+
+    /// <summary>A fresh start on the same machine (same save folder).</summary>
+    static PlayerInstance Relaunch()
+    {
+        ResetKeepingSaves();
         return Launch();
     }
 
